The cleanup of old queue messages deletes every row past its age limit, even one not yet marked as received, so a pending message can be lost. Let callers ask for a cleanup that spares pending messages, while existing calls keep deleting by age alone.

LimpaMensagensVelhas builds its delete with one condition, that DATEDIFF in minutes between dataadd and GETDATE() is greater than 3. The recebido column plays no part in it, so a message that is still waiting goes the same way as one that has been handled. If the receiving side is slow or offline for a few minutes, the cleanup can remove a message before anyone has read it, and the caller has no way to prevent that.

I want the choice to belong to the caller, so I add an overload with a bool, apenasRecebidas, which appends a recebido = 1 condition to the same statement. Simply raising the limit of 3 would only delay the loss, and always sparing pending rows would change what present callers get. I prefer an overload to an optional parameter because the parameterless signature stays in place for assemblies that are already compiled against it. That version passes false, which leaves the SQL text as it is today.

Take a row added at 10:00 with recebido = 0 and a run at 10:04. The difference is 4, so the present statement deletes the row. With apenasRecebidas set to true the row stays, while a row of the same age with recebido = 1 is still deleted. A row added at 10:01 gives a difference of 3 and survives in either mode, because the comparison is strictly greater.

The cost of the new mode is that messages which are never received pile up, so a caller that uses it probably needs a full cleanup now and then. Should recebido ever be null, the row would also be kept, which is the safer side. A test should put old and recent rows with both values of recebido in the table. It should check that true removes only the old received row, and that both false and the parameterless call remove both old rows.

@@ -150,7 +150,19 @@
 
         }
 
+        /// <summary>
+        /// Removes the old messages by age alone, whether or not they were received.
+        /// </summary>
         public void LimpaMensagensVelhas()
+        {
+            LimpaMensagensVelhas(false);
+        }
+
+        /// <summary>
+        /// Removes the old messages from the queue table.
+        /// </summary>
+        /// <param name="apenasRecebidas">True to keep the rows not yet marked as received.</param>
+        public void LimpaMensagensVelhas(bool apenasRecebidas)
         {
 
 
@@ -162,7 +174,13 @@
                 // Deletes rows whose dataadd is more than 3 minute boundaries before the server
                 // time. For example, a row added at 10:00 is kept by a run at 10:03 and removed by
                 // a run at 10:04.
-                using (SqlCommand command = new SqlCommand("Delete from " + Tabela + " where DATEDIFF(minute,dataadd , GETDATE()) > " + 3, Conexao))
+                // When apenasRecebidas is true, only rows with recebido = 1 are deleted, so a
+                // pending row is kept whatever its age.
+                string comandoSql = "Delete from " + Tabela + " where DATEDIFF(minute,dataadd , GETDATE()) > " + 3;
+                if (apenasRecebidas)
+                    comandoSql += " and recebido = 1";
+
+                using (SqlCommand command = new SqlCommand(comandoSql, Conexao))
                 {
                     // CommandTimeout is in seconds, so the delete may run for up to 500 s before
                     // it times out.
